The compact time text drops minutes entirely, so a 45-minute duration shows as an empty string and 90 minutes shows the same as 60. Callers that need finer detail, such as short waits, should be able to ask for minutes in that short format.

GetLocalizedShort builds text like "1d 2h" from Days and Hours. It appends each part only when it is non-zero, with no zero padding. Minutes are never shown. That suits long journeys, but for durations under an hour the result is an empty string. Any span whose minutes differ but whose hours match, such as 60 and 90, gives the same text. ToString does show minutes, but it adds padding and a leading space for sub-day values, so it is not a substitute in compact UI text.

I want an optional boolean parameter, includeMinutes, that defaults to false. The existing call that expects "1d 2h" for 1590 keeps compiling and keeps its result. When the flag is set, a trailing "30m"-style part is appended in the same unpadded style. I considered a separate method, but a second near-copy of the Days and Hours logic would drift. The flag keeps the one builder. I leave GetLocalized alone because adding minutes there would need localized minute strings that probably do not exist yet.

The Hours part decides on its separator by checking Days != 0. That check does not work for minutes, because minutes can follow days with zero hours, hours alone, or nothing at all. So the minutes part checks timeString.Length > 0 before adding a space. Like the other parts, minutes are skipped when zero, so 1440 still gives "1d" with the flag on. A value of 0 still gives an empty string. Negative values go through the absolute-value properties, so -90 gives "1h 30m" with no sign, exactly as the current output for -90 is "1h" with no sign.

Examples with the flag on: 1590 gives "1d 2h 30m" instead of "1d 2h". 45 gives "45m" instead of "". 1470 gives "1d 30m", with days and minutes separated by one space. Tests should cover these cases plus the default call still returning "1d 2h" for 1590.

@@ -186,9 +186,10 @@
             return timeString.ToString();
         }
 
-        public string GetLocalizedShort()
-        {
-            // Shows no minutes and, unlike ToString, no zero padding: 1590 gives "1d 2h".
+        public string GetLocalizedShort(bool includeMinutes = false)
+        {
+            // Unlike ToString, uses no zero padding: 1590 gives "1d 2h", or "1d 2h 30m" when
+            // includeMinutes is set. Zero parts are skipped, so 45 gives "" or "45m".
             StringBuilder timeString = new StringBuilder();
             if (Days != 0)
             {
@@ -204,6 +205,17 @@
                 timeString.Append(Hours.ToString());
                 timeString.Append("h");
             }
+            if (includeMinutes && Minutes != 0)
+            {
+                // Minutes may follow days, hours or nothing, so the separator depends on
+                // whether anything has been written yet.
+                if (timeString.Length > 0)
+                {
+                    timeString.Append(" ");
+                }
+                timeString.Append(Minutes.ToString());
+                timeString.Append("m");
+            }
 
             return timeString.ToString();
         }
